DataType numbers have gaps, and casting an int to DataType accepts a number in a gap without complaint, so a report line can carry a kind that matches no member. Offer a checked conversion, DataTypeConverter.FromValue, that rejects such numbers. Existing members and values must stay as they are.

The header comment gives the layout of the values: line marks occupy 100 to 104, further kinds 150 to 155, and Bu, Balance and Payment 5000 to 5002. Between those ranges no member exists. C# does not check an explicit cast from int to an enum, so (DataType)120 succeeds and yields a value without a name. Other code finds a line with report.Type == DataType.KmkTotal and switches on labels such as DataType.KmkLine. A line of kind 120 would match neither, and the mistake would only show up as a missing or oddly treated line.

I put the check beside the enum, because the valid set is defined here and changes here. A comparison against the ranges in the header would repeat those numbers and go stale when a member is added, whereas Enum.IsDefined reads the members themselves. Falling back to Normal for an unknown number would hide the bad input, so the conversion throws ArgumentOutOfRangeException, which carries the rejected number.

Aliases need no special treatment, because Enum.IsDefined looks at the value and not at the name. FromValue(102) returns the same value as the cast does today, and it equals both Day and CyuLine. FromValue(120) throws, while the plain cast still lets 120 through. Negative numbers and numbers above 5002 are rejected in the same way. The parameter is an int, which matches the enum's underlying type, as Enum.IsDefined requires.

No member or value changes, so existing comparisons and case labels behave as before. Existing casts also stay unchecked until their callers switch to FromValue; which places read a kind as a number still has to be checked. The Enum and exception types need the System namespace, and the header should mention the gaps. A test should pin the edges 100, 104, 150, 155, 5000 and 5002 as accepted, and 99, 105, 149, 156, 4999, 5003 and -1 as rejected.

@@ -3,8 +3,10 @@
  * line marks are 100 to 104, and further kinds take 150 to 155. Many later members alias these,
  * and Bu, Balance and Payment take 5000 to 5002. Inserting a member among the implicit ones shifts
  * the value of every later implicit member. Because aliases share values, a switch can hold only
- * one case label per value.
+ * one case label per value. Numbers between these ranges, such as 120, belong to no member; a plain
+ * cast accepts them, DataTypeConverter.FromValue does not.
  */
+using System;
 using TORMETO.BaseFramework;
 
 namespace TORMETO.Acc.BusinessEntity {
@@ -175,4 +177,21 @@
         StringNumber = KmkGroupLine, StringAlphabet = KmkLine, StirngAlphabetNumber = HojoLine, Day = CyuLine, AlphabetNumber = ShoLine,
     }
 
+    /// <summary>
+    /// 数値からデータ区分への変換
+    /// </summary>
+    public static class DataTypeConverter {
+
+        /// <summary>
+        /// Returns the DataType with the given value. Members that share the value are equal.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No member has the value.</exception>
+        public static DataType FromValue(int value) {
+            if (!Enum.IsDefined(typeof(DataType), value)) {
+                throw new ArgumentOutOfRangeException("value", value, "No DataType member has this value.");
+            }
+            return (DataType)value;
+        }
+    }
+
 }
